When a job test asks for a project tree node or a context menu item that is not there, the failure only says that a sequence has no matching element. It should say which text was missing, where it was looked for, and what was there instead. Many modules' tests go through these lookups, so a renamed node or menu item should be readable from the failure alone.

Both lookups lean on a bare First. Node walks the tree one level at a time with First(n => n.Text == text), and Command picks the menu item with First(i => i.Text == menuItem && i.Available). When nothing matches, LINQ throws an InvalidOperationException whose generic message carries neither the text nor the level. With a path of several parts it is not even clear which part failed, and for a menu item it is not clear whether the item is missing, renamed or merely unavailable.

This matters beyond the classic reports. The tests for scenes, time series, trend tests and sample sets call Command, some of them Node as well, with their own roots and texts, so a helpful failure belongs in these two helpers and not at each call. I want one shared search for tree nodes and menu items, since both need the same three things: the text wanted, the place searched and the texts found. Asserting at each level with xUnit would also work, but it would change the exception type. I keep InvalidOperationException, which is what First throws already, so only the message differs.

Take Node("Classic Reports", "Station Logs/Water levels") once that report is deleted and "Depths" remains. Today the second step throws the generic LINQ message. With the change it throws "No 'Water levels' in Classic Reports/Station Logs, which holds ..." followed by the quoted texts of the nodes at that level, 'Depths' among them. A wrong root reports "the project tree" as the place. A call that finds its node returns the same one as now, because the first match in order still wins.

For the menu I filter on Available before searching, which selects the same item as the combined condition does. The list in the message therefore holds only items a user could see, so a hidden item shows up by its absence. A separator probably appears as an empty pair of quotes, which I accept. An empty path is allowed, as in Command("Sample Sets", "", "Create a New Folder"), so the place must not end in a stray slash; trimming it leaves just the root. A level with no nodes at all reads "which holds nothing" instead of trailing off.

The messages deserve a check, or they can silently lose their detail. The end of the classic reports test is a good spot: "Water levels" has just been deleted and "Depths" is known to remain, so one failing node lookup and one failing menu lookup need no further setup. I pin the missing text, the place and one text known to be present. I do not pin the whole list, because the order and the other entries of the level and the menu are the product's business and would make the check brittle. The menu lookup fails before any click, so it leaves the report untouched.

@@ -28,12 +28,30 @@
         internal static UltraTreeNode Node(string root, string path)
         {
             var tree = ProductShell.Find<ProjectTreeControl>(ShellForm.Instance);
-            UltraTreeNode node = tree.UltraTree.Nodes.Cast<UltraTreeNode>().First(n => n.Text == root);
+            UltraTreeNode node = Named(tree.UltraTree.Nodes.Cast<UltraTreeNode>(), n => n.Text, root, "the project tree");
+            string place = root;
             foreach (string text in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                node = node.Nodes.Cast<UltraTreeNode>().First(n => n.Text == text);
+                node = Named(node.Nodes.Cast<UltraTreeNode>(), n => n.Text, text, place);
+                place += "/" + text;
             }
             return node;
+        }
+
+        /// <summary>
+        /// The first item of the given text; without one, the failure names the text, the place
+        /// searched and the texts found there.
+        /// </summary>
+        private static T Named<T>(IEnumerable<T> items, Func<T, string> textOf, string text, string place) where T : class
+        {
+            T[] all = items.ToArray();
+            T found = all.FirstOrDefault(i => textOf(i) == text);
+            if (found == null)
+            {
+                string held = all.Length == 0 ? "nothing" : string.Join(", ", all.Select(i => "'" + textOf(i) + "'"));
+                throw new InvalidOperationException(string.Format("No '{0}' in {1}, which holds {2}.", text, place, held));
+            }
+            return found;
         }
 
         /// <summary>
@@ -44,7 +62,8 @@
         {
             var item = (IActivable)Node(root, path).Tag;
             item.Select();
-            item.GetContextMenu().Items.Cast<ToolStripItem>().First(i => i.Text == menuItem && i.Available).PerformClick();
+            var available = item.GetContextMenu().Items.Cast<ToolStripItem>().Where(i => i.Available);
+            Named(available, i => i.Text, menuItem, "the menu of " + (root + "/" + path).TrimEnd('/')).PerformClick();
         }
 
         /// <summary>
@@ -120,6 +139,14 @@
                 script.Press(DialogResult.Yes);
                 Command(Root, "Station Logs/Water levels", "Delete");
                 Assert.Equal(new[] { "Depths" }, Items("Station Logs"));
+
+                // A node or menu item that is not there is named with its place and what is there.
+                var noNode = Assert.Throws<InvalidOperationException>(() => Node(Root, "Station Logs/Water levels"));
+                Assert.Contains("No 'Water levels' in Classic Reports/Station Logs, which holds ", noNode.Message);
+                Assert.Contains("'Depths'", noNode.Message);
+                var noItem = Assert.Throws<InvalidOperationException>(() => Command(Root, "Station Logs/Depths", "No such item"));
+                Assert.Contains("No 'No such item' in the menu of Classic Reports/Station Logs/Depths, which holds ", noItem.Message);
+                Assert.Contains("'Open'", noItem.Message);
             }
         }
 
